How often the player manager spawns AI players and how long a dead non-role player waits before coming back are both fixed: spawning happens at least two seconds apart and revival after more than five seconds of death. Different scenes and game modes want different pacing, for example a faster fill at match start or a longer penalty for dying, and today that needs a code change. Both timings should be adjustable at runtime on the manager, with today's values kept as the defaults so current behaviour does not change. Negative settings must not cause surprising behaviour.

Update in the player manager does two timed things. It starts a spawn when the table has fewer entries than m_unTotalCount, m_bUpdateEnemy is set, and `(Time.time - m_fLastBornTime) > 2.0f`. Later, while walking the cached list, it revives any non-role player whose `HasDeadTime > 5f`, as long as m_bIsAllowCreateAI is on. Both numbers are literals in the condition, and the class header describes them as "two seconds" and "five seconds". There is no way for game code to pick a different pace, even though the manager already exposes other runtime switches in the same style: IsAllowUpdateAI, IsAllowAIProtect, bUpdateEnemy and TotalCount, each a plain property over a private field.

The need is an option, not a bug fix. A mode that wants the arena to fill quickly, or a scene that wants dead AI to stay out longer, currently has nothing to change except the source. Since the manager is a singleton that other code already reaches into for settings, the natural fix is two more properties of the same kind: BornInterval for the minimum spacing between spawn checks and RebornDelay for the time a non-role player must have been dead before Update revives it. The literals become reads of the backing fields m_fBornInterval and m_fRebornDelay, which start at 2.0f and 5f, so anyone who never touches the properties gets exactly today's behaviour.

I considered reading these values from ConfigManager, the way CreatePlayerAI reads the protect time through GetProtectTime. That would couple the change to a config format that is probably loaded from data files, and it would mean adding getters outside this class. The task asks for runtime adjustment on the manager, and the existing toggles show that plain properties are the accepted pattern here, so I keep it local. A caller that wants config-driven values can still assign the properties from config during scene setup, next to where Init computes TotalCount.

Another option is taking the values as parameters to Init. Init is about scene data, though, and tying pacing to it would force every caller to pass numbers it may not care about. Properties also allow changing the pace mid-match, for example after the table is full, without reinitialising.

The comparisons stay strict. The spawn check is "elapsed greater than the interval" and the revive check is "dead time greater than the delay", exactly as now, just with a field in place of the literal. That keeps the header wording "at least … apart" and "more than … seconds" accurate once the numbers in it are replaced by the property names with their defaults. The comment on m_fLastBornTime mentions "the two-second spacing" and has to name the interval instead, and the comment above the revive check gets the delay added.

Negative values need a decision. With a negative interval, `Time.time - m_fLastBornTime` is never negative, so the condition is always true and behaves like zero anyway. A negative delay would make `HasDeadTime > delay` true for living players whose dead time is probably zero, and that could revive players who are not dead, depending on how Reborn behaves when called on a living player. To avoid depending on that, both setters clamp with Mathf.Max(0f, value). UnityEngine is already imported and used for Time and Random, so no new import is needed. Zero is a meaningful setting: an interval of 0 spawns at most one AI per Update call, because Update sets m_fLastBornTime to Time.time after each spawn check and Time.time only advances between frames. A delay of 0 revives as soon as HasDeadTime rises above zero, which is probably the frame after death.

Some examples with the values as they stand. With the defaults, a spawn check at Time.time 10.0 sets m_fLastBornTime to 10.0; at 11.9 the elapsed 1.9 is not greater than 2.0, so nothing spawns, and at 12.1 it spawns. With BornInterval set to 0.5, the same frame at 10.6 spawns, because 0.6 > 0.5. For revival, a dead AI with HasDeadTime 5.2 is revived today and also under the default RebornDelay; with RebornDelay set to 8 it stays dead until its dead time passes 8, and with RebornDelay set to -3 the stored value becomes 0, so only players with a positive dead time qualify.

Nothing else in the flow changes. The first-spawn behaviour stays as it is: m_fLastBornTime starts at 0f, so the first AI appears once Time.time exceeds the interval. Changing the interval mid-match takes effect on the next Update, with elapsed time measured from the last check, not from the change. The revive gate on m_bIsAllowCreateAI, the IsRole exclusion, the spawn gate on m_bUpdateEnemy and the top-scorer tracking all stay as they are. ListAllPlayer and TopPointPlayerId, which other parts of the program read, keep the same signatures and meanings.

A test should pin down that the defaults reproduce the old timing (no spawn at 1.9 seconds of elapsed time, a spawn at 2.1; no revive at 5.0 seconds dead, since the check is strict, and a revive at 5.1), that a custom interval and delay are honoured with the same strict comparison, and that assigning negative numbers reads back as 0. It should also check that a role player is never revived by Update, whatever the delay.

The property summaries state what each value means, its default and the clamping, so a reader does not need to open Update to learn the semantics. The fields sit next to m_fLastBornTime, which they relate to, and follow the file's m_f naming for floats.

@@ -1,8 +1,9 @@
 /*
  * Keeps every player in a dictionary keyed by an id from a counter that starts at 1, and drives
- * all of them from Update. Update spawns AI players at least two seconds apart until the table
- * reaches TotalCount. It then rebuilds a cached list when the table changed, updates each player,
- * revives non-role players that have been dead for more than five seconds, and tracks the living
+ * all of them from Update. Update spawns AI players at least BornInterval seconds apart (two by
+ * default) until the table reaches TotalCount. It then rebuilds a cached list when the table
+ * changed, updates each player, revives non-role players that have been dead for more than
+ * RebornDelay seconds (five by default), and tracks the living
  * top scorer, telling the old and new leader when it changes. Init must run before AI spawning,
  * because it loads the scene data that sets TotalCount and that GetAIData uses to choose an AI
  * level.
@@ -173,6 +174,38 @@
 
 
         /// <summary>
+        /// Minimum seconds between two AI spawn checks in Update, 2 by default. Negative values
+        /// are treated as 0.
+        /// </summary>
+        public float BornInterval
+        {
+            get
+            {
+                return m_fBornInterval;
+            }
+            set
+            {
+                m_fBornInterval = Mathf.Max(0f, value);
+            }
+        }
+
+        /// <summary>
+        /// Seconds a non-role player must have been dead before Update revives it, 5 by default.
+        /// Negative values are treated as 0.
+        /// </summary>
+        public float RebornDelay
+        {
+            get
+            {
+                return m_fRebornDelay;
+            }
+            set
+            {
+                m_fRebornDelay = Mathf.Max(0f, value);
+            }
+        }
+
+        /// <summary>
         /// 更新
         /// </summary>
         public void Update()
@@ -185,7 +218,7 @@
             try
             {
                 // Random playerType,skinType
-                if (m_dicAllPlayers.Count < m_unTotalCount && (Time.time - m_fLastBornTime) > 2.0f && m_bUpdateEnemy)
+                if (m_dicAllPlayers.Count < m_unTotalCount && (Time.time - m_fLastBornTime) > m_fBornInterval && m_bUpdateEnemy)
                 {
                     // Random.Range with int arguments excludes the upper bound, so player type is
                     // 1 to 3 and skin is 0 to 2.
@@ -214,8 +247,8 @@
                     PlayerBase player = m_listAllPlayer[i];
                     player.Update();
 
-                    // Non-role players revive only while AI is enabled.
-                    if (player.HasDeadTime > 5f && (!player.IsRole))
+                    // Non-role players revive after RebornDelay seconds, only while AI is enabled.
+                    if (player.HasDeadTime > m_fRebornDelay && (!player.IsRole))
                     {
                         if (m_bIsAllowCreateAI)
                         {
@@ -435,9 +468,19 @@
         uint m_unTotalCount = 15;
 
         /// <summary>
-        /// Time of the last spawn check, used for the two-second spacing.
+        /// Time of the last spawn check, used for the BornInterval spacing.
         /// </summary>
         float m_fLastBornTime = 0f;
+
+        /// <summary>
+        /// Minimum seconds between spawn checks, 2 by default.
+        /// </summary>
+        float m_fBornInterval = 2.0f;
+
+        /// <summary>
+        /// Seconds a non-role player stays dead before being revived, 5 by default.
+        /// </summary>
+        float m_fRebornDelay = 5f;
 
         bool m_bUpdateEnemy = true;
     }
